In the initial data sync, every category table, every type table and every member record wraps its payload by hand. Each one repeats the same envelope construction, the same response id and the same double serialization. A change to how a payload is wrapped has to be made identically in each of these places, and one slip would send a message the client cannot match. These payloads should share a single definition of how they are wrapped and sent. Message contents, ids and order must stay exactly as they are. The remaining tables can be dealt with later.

The snapshot code repeats one short ritual around each payload. It creates a ClientServerRequestResponse with the communications password, sets RequestID to "Response_" plus the request name, puts the serialized data into Data, serializes the envelope, hands it to Send with the same id string, and sets the variable to null. Only the list differs from one table to the next. The real information in each block is one line, the database read, and five lines of wrapping surround it.

The cause is simply that wrapping has no home of its own. The id is also spelled in two ways inside each block, once by concatenation for RequestID and once by interpolation for the second argument of Send. Both give the same text today, but nothing ties them together. If someone adjusts one spelling in one block, that message goes out with an envelope id that disagrees with the argument given to Send, and the compiler has nothing to say about it.

I want one private method, SendSnapshotPayload, that takes the request and the payload and does the whole ritual. It computes the id once and uses it both for RequestID and for Send, so the two cannot drift apart. The payload parameter is typed as object, because the callers pass lists of different element types as well as a single ShooterDataModel, and the serializer works from the runtime value anyway. A generic parameter would add nothing here.

I limit this round to the category tables, the type tables and the member records. The former are weapon categories, member categories, caliber types, ammunition categories, user tag types, weapon types, SYTAREX types and attendance status types, so the group is easy to state and easy to check. The member records belong with them because they contain a second version of the same wrapping under another variable name, requestresponse. A shared method that serves both a list and a single record is already general enough for the other tables to adopt later without being reshaped.

A more ambitious option is a table of delegates, looped over to read and send each table in turn. I decide against it. The sequence of blocks is the order of the messages, and the comments treat that order as something a receiver may rely on. Plain statements, one after another, keep it obvious. Passing the read itself into the helper as a function would also hide which getter is awaited, for no further saving.

I keep the typed local for each read, such as listwc or listwtyp, and do not fold the await into the call. The comment on weapon categories explains why the element type is written with its full namespace, and it mentions member categories as another case. With the locals in place that explanation stays true, and the element type is still checked where the data is read.

One ordering detail does move. In the table blocks the envelope is created before the database read, and with the helper it is created after it. The member records already work in the later order. The password is therefore fetched from App.Engine after the await, and a read that throws no longer leaves an unused envelope behind. This is harmless as long as the constructor only stores what it is given, which is probably so but should be checked once. The message itself is still built and handed over only after its own read has finished.

Take a request whose name is "Init" and an empty weapon category table. Under the present lines RequestID becomes "Response_Init", Data becomes "[]", and Send receives the serialized envelope together with "Response_Init". Through the helper the id is computed once as "Response_Init", Data is again "[]", and Send receives the same pair of arguments. An empty table still produces a message, because the helper does not look at whether the payload has any items.

The member side has the more interesting edge. If GetMember returns null for an entry, the serializer writes the text "null" and the message still goes out. The helper must not add a guard, or that message would silently disappear. Passing the null record through object payload leads to the same one-argument SerializeObject call, so Data is "null" as before. The comment describing this stays beside the call, since it explains a property of the data and not of the wrapping.

The member loop also sets the shared response variable to null after each member. That assignment does nothing useful, since the loop never reads the variable, and it makes the lambda capture a local from the enclosing method. With the helper owning its envelope there is no reason to keep it. The comment there, which contrasts a local envelope with the shared variable, has to be reworded too, as does the early remark that every table block repeats the construction.

Send is called without await today, and it stays that way inside the helper, which is a plain void method. Making the helper asynchronous would suggest a guarantee about delivery that the present code does not give, and awaiting it could change the timing between messages. An exception thrown directly by Send still passes up through the helper to the same caller. Nothing about constructing the server changes either, so the message queue, which creates it with no arguments, is unaffected.

A test should capture the arguments of Send for a request named "Init" and pin down three things. Each converted table yields exactly one message in its present position, the envelope id and the second argument are both "Response_Init", and Data deserializes to the list that was read. Two further cases deserve their own checks: an empty table giving "[]", and a null member record giving "null". Comparing the text of Data for a populated type table before and after the change would confirm that passing the list as object leaves its serialized form alone.

@@ -22,6 +22,22 @@
     partial class DeltaSyncServer
     {
         /// <summary>
+        /// Wraps one payload in an envelope of its own and passes it to Send. The envelope's
+        /// RequestID and the second argument of Send are always the same string.
+        /// </summary>
+        private void SendSnapshotPayload(ClientServerRequest request, object payload)
+        {
+            string responseId = "Response_" + request.Request;
+
+            ClientServerRequestResponse response = new(App.Engine.CommunicationsPassword);
+            response.RequestID = responseId;
+            // The payload becomes a JSON string inside the envelope, which is then serialized
+            // itself. Null and empty payloads are sent like any other.
+            response.Data = JsonConvert.SerializeObject(payload);
+            Send(JsonConvert.SerializeObject(response), responseId);
+        }
+
+        /// <summary>
         /// Runs the table phase and then the member phase, awaiting each database read before its
         /// Send. The returned task completes only after the member phase finishes or throws. Send
         /// is called without await, so this method gives no result of its own for any single
@@ -29,8 +45,9 @@
         /// </summary>
         public async Task SendInitalData(ClientServerRequest request)
         {
-            // Each message gets its own envelope built with the communications password, and every
-            // table block repeats this same construction.
+            // Each message gets its own envelope built with the communications password. The
+            // category tables, the type tables and the member records get theirs from
+            // SendSnapshotPayload; the other table blocks repeat this same construction.
             ClientServerRequestResponse response = new(App.Engine.CommunicationsPassword);
             // The id is "Response_" followed by the request name, so a request named "Init" is
             // answered with "Response_Init". The same string is passed to Send as its second
@@ -86,14 +103,10 @@
             Send(JsonConvert.SerializeObject(response), $"Response_{request.Request}");
             response = null;
 
-            response = new(App.Engine.CommunicationsPassword);
-            response.RequestID = "Response_" + request.Request;
             // The full namespace makes the database model the type used, whatever same-named type
             // may be in scope. The same form is used for weapons, member categories and targets.
             List<PrinoVex.Database.Models.WeaponCategory> listwc = await App.Engine.Database.GetWeaponCategoriesUnFiltered(this);
-            response.Data = JsonConvert.SerializeObject(listwc);
-            Send(JsonConvert.SerializeObject(response), $"Response_{request.Request}");
-            response = null;
+            SendSnapshotPayload(request, listwc);
 
             response = new(App.Engine.CommunicationsPassword);
             response.RequestID = "Response_" + request.Request;
@@ -111,12 +124,8 @@
             Send(JsonConvert.SerializeObject(response), $"Response_{request.Request}");
             response = null;
 
-            response = new(App.Engine.CommunicationsPassword);
-            response.RequestID = "Response_" + request.Request;
             List<PrinoVex.Database.Models.MemberCategories> listmemcats = await App.Engine.Database.GetMemberCategoriesUnFiltered(this);
-            response.Data = JsonConvert.SerializeObject(listmemcats);
-            Send(JsonConvert.SerializeObject(response), $"Response_{request.Request}");
-            response = null;
+            SendSnapshotPayload(request, listmemcats);
 
             response = new(App.Engine.CommunicationsPassword);
             response.RequestID = "Response_" + request.Request;
@@ -159,19 +168,11 @@
             Send(JsonConvert.SerializeObject(response), $"Response_{request.Request}");
             response = null;
 
-            response = new(App.Engine.CommunicationsPassword);
-            response.RequestID = "Response_" + request.Request;
             List<CaliberTypes> listcatyps = await App.Engine.Database.GetCaliberTypesUnFiltered(this);
-            response.Data = JsonConvert.SerializeObject(listcatyps);
-            Send(JsonConvert.SerializeObject(response), $"Response_{request.Request}");
-            response = null;
-
-            response = new(App.Engine.CommunicationsPassword);
-            response.RequestID = "Response_" + request.Request;
+            SendSnapshotPayload(request, listcatyps);
+
             List<AmmunitionCategories> listammprds = await App.Engine.Database.GetAmmunitionCategoriesUnFiltered(this);
-            response.Data = JsonConvert.SerializeObject(listammprds);
-            Send(JsonConvert.SerializeObject(response), $"Response_{request.Request}");
-            response = null;
+            SendSnapshotPayload(request, listammprds);
 
             response = new(App.Engine.CommunicationsPassword);
             response.RequestID = "Response_" + request.Request;
@@ -196,33 +197,17 @@
             Send(JsonConvert.SerializeObject(response), $"Response_{request.Request}");
             response = null;
 
-            response = new(App.Engine.CommunicationsPassword);
-            response.RequestID = "Response_" + request.Request;
             List<UserTagTypes> listtwtms = await App.Engine.Database.GetUserTagTypesUnFiltered(this);
-            response.Data = JsonConvert.SerializeObject(listtwtms);
-            Send(JsonConvert.SerializeObject(response), $"Response_{request.Request}");
-            response = null;
-
-            response = new(App.Engine.CommunicationsPassword);
-            response.RequestID = "Response_" + request.Request;
+            SendSnapshotPayload(request, listtwtms);
+
             List<WeaponTypes> listwtyp = await App.Engine.Database.GetWeaponTypesUnFiltered(this);
-            response.Data = JsonConvert.SerializeObject(listwtyp);
-            Send(JsonConvert.SerializeObject(response), $"Response_{request.Request}");
-            response = null;
-
-            response = new(App.Engine.CommunicationsPassword);
-            response.RequestID = "Response_" + request.Request;
+            SendSnapshotPayload(request, listwtyp);
+
             List<SytarexTypes> listicctpms = await App.Engine.Database.GetSytarexTypesUnFiltered(this);
-            response.Data = JsonConvert.SerializeObject(listicctpms);
-            Send(JsonConvert.SerializeObject(response), $"Response_{request.Request}");
-            response = null;
-
-            response = new(App.Engine.CommunicationsPassword);
-            response.RequestID = "Response_" + request.Request;
+            SendSnapshotPayload(request, listicctpms);
+
             List<AttendanceStatusType> listattsttyp = await App.Engine.Database.GetAttendanceStatusTypesUnFiltered(this);
-            response.Data = JsonConvert.SerializeObject(listattsttyp);
-            Send(JsonConvert.SerializeObject(response), $"Response_{request.Request}");
-            response = null;
+            SendSnapshotPayload(request, listattsttyp);
 
             response = new(App.Engine.CommunicationsPassword);
             response.RequestID = "Response_" + request.Request;
@@ -261,19 +246,13 @@
                             // member with three entries therefore yields three messages, each a
                             // complete record fetched by that entry's ids.
                             ShooterDataModel record = await App.Engine.Database.GetMember(mdc.MemberID, mdc.ShooterID);
-                            // This phase uses a fresh local envelope for each record instead of
-                            // the shared response variable. It keeps the same RequestID scheme as
-                            // the table messages.
-                            ClientServerRequestResponse requestresponse = new(App.Engine.CommunicationsPassword);
-                            requestresponse.RequestID = "Response_" + request.Request;
+                            // Each record gets an envelope of its own, with the same RequestID
+                            // scheme as the table messages.
                             // Data here is one serialized record, not a list. If GetMember returns
                             // null, Newtonsoft writes the text "null" and that message is still
                             // sent.
-                            requestresponse.Data = JsonConvert.SerializeObject(record);
-                            Send(JsonConvert.SerializeObject(requestresponse), $"Response_{request.Request}");
+                            SendSnapshotPayload(request, record);
                         }
-
-                        response = null;
                     }
                 }
                 catch (Exception)
